AdjustSurfaceLayout works out the screen area twice in one pass, and the two answers can differ. If the reported screen shape disagrees with the orientation fixed at Setup, the pad is sized for the turned screen but the surfaces are placed on the unturned one. On a nearly square screen, banner space can be reserved for sizing and then forgotten for placement, so the banner lands below the canvas. Sizing, placement and the banner should all follow one area. Split the long routine into readable steps, without its unreachable pad modes. Every other screen must keep today's layout.

I start from how the present layout pass uses its numbers. It reads the application size into width and height and the canvas size into width2 and height2, swaps both pairs when the shape disagrees with wide_, and takes the banner height off. The pad height comes from those values. Then, under the comment about fetching the screen size, it reads width2 and height2 from the canvas again and goes through the banner reservation a second time. Everything placed afterwards uses the second pair.

The second read loses the swap. Nothing between the re-read and the placement compares the shape with wide_ again, so width2 and height2 are back to whatever the canvas reports, while width and height remain turned. The pass therefore mixes two coordinate spaces: the pad height and the banner width come from the turned one, and every position comes from the other.

The second reservation has a subtler fault. Its test is again AD_SIZE equal to 4 or height greater than width, but by then height has already had the banner taken off it. When the full height exceeds the width by no more than the banner height, the first test passes and the second fails. Space is reserved while the pad is measured and is not reserved while the surfaces are placed.

A nearly square case shows this with numbers. Take an application and canvas of 480 by 520, ads enabled, a banner 50 high and an AD_SIZE other than 4. The first test compares 520 with 480 and reduces both heights to 470. The second compares 470 with 480, fails, and leaves the placement height at 520. With a pad ratio of 150, SIZE_PLAIN of 65 gives a pad height of 97, assuming there is room for it and the minimum is no larger. The view becomes 423 high and the banner goes to y 520, just past the bottom of a 520-high canvas. With one reservation the placement height is 470, the view is 373 high and the banner sits at 470, where its 50 rows fit.

The orientation case is larger. Let wide_ be false, IsSide false, and both sizes 800 by 480, with the same banner and pad. The pad is measured against 480 by 750. Placement then uses 800 wide and 430 high, so a view 480 wide is put at x 160 with a height of 333, the pad covers 800 by 430, and the banner is 480 wide at y 430. Under one turned area, the view is at x 0 with a height of 653, the pad covers 480 by 750, and the banner is 480 wide at y 750. All of those agree with each other.

The cure I want is to measure once and pass the result along. A small private struct, LayoutArea, holds the application size and the canvas size, both turned to the fixed orientation and both with the banner share removed. MeasureArea is the only place that fills it. The later steps receive it as an argument, so none of them has a reason to ask the canvas for its size again.

A narrower fix would be to keep the second read and repeat the swap there, saving the result of the first banner test in a local. That gives the same numbers, but it leaves two copies of a rule that have already drifted apart once. Resetting height before the second test has the same weakness. The other direction, dropping the swap everywhere and trusting the canvas, would discard what wide_ is for: the pass already treats the Setup orientation as the one to lay out for.

I do not want to store the area in fields on the manager. It is valid for one pass only, because the screen size, the ad switch and the banner height can probably all change between passes. A local struct cannot outlive its pass, so there is no stale value to invalidate.

The pad mode logic gets in the way of splitting the routine. The code reads gpad_.GetMode() and immediately overwrites the local with 1, so the branch for mode 0 and the placement branch for mode 2 can never run. I keep the one effect that matters, which is setting the pad to mode 1 when it is in another mode, and drop the unreachable branches together with height_full, which only the mode 0 branch reads. That removes no layout anyone can get today.

What remains of the pad calculation becomes MeasurePadHeight. It takes the space under the view, subtracts the status bar height, limits the result to the scaled SIZE_PLAIN and then raises it to the scaled SIZE_PLAIN_MIN if needed. The order of those two limits matters, since the minimum has to win on a cramped screen. I pass in the pad ratio the pass has already read, so it is not fetched again after the mode is set. The comment beside SIZE_PLAIN = 65 also needs a small correction, because it speaks of the layout deriving height_plain itself.

PlaceSurfaces takes the view, the pad and the front layer. The view gets the canvas height minus the pad height, with the viewport cap applied only when layoutMode_ is on, then is centred with its bottom edge on the pad's top. The pad surface itself is still given the whole canvas area, as it is now, and the front layer copies its size and position. The final guard that moves a view with a negative y back to 0 stays last. I also keep the interim SetSize and SetHeight calls on the pad, since I cannot rule out that its setters do more than store a number.

For ordinary screens I expect identical results. At 480 by 800 with a 50-high banner, both present tests pass, since 750 still exceeds 480, and the placement height is 750 either way. On a wide screen with another AD_SIZE neither test passes, and with AD_SIZE 4 both always do. One difference in timing remains: the canvas size is now read before the pad's mode and size are set instead of after. Those setters probably do not touch the canvas size, but that is worth confirming.

The orientation case also deserves a look on a device. A screen whose shape disagrees with wide_ is probably a passing state during rotation, with another layout pass once the size settles, and I still have to check that. Even if it lasts longer, surfaces that agree on one area are better than a pad measured for one shape inside a view placed for another. The entry points keep their signatures, and Main, which calls SurfaceManager.Setup() with no arguments, is unaffected.

A test should pin the positions, not only the pad height. The cases I would fix are the 480 by 520 screen with the banner at 470, the 800 by 480 screen in tall orientation with the view at x 0 and the banner at 750, and the plain 480 by 800 screen as the unchanged reference. Another with ads disabled should show the full canvas height used for placement. One more with layoutMode_ on should show the view capped at the scaled viewport height and still touching the pad.

@@ -2,8 +2,9 @@
  * Builds the single surface manager and lays out the game view, game pad, front layer and ad
  * banner on the canvas. Setup must run first: it fixes the wide or tall orientation, registers
  * with the canvas, loads view and pad data from storage and fills the static surface fields.
- * AdjustSurfaceLayout then sizes the pad from its scale ratio, stacks the view directly above it,
- * lays the front layer over the pad and puts the banner below the reserved area. Draw paints the
+ * AdjustSurfaceLayout then measures the screen area once, sizes the pad from its scale ratio,
+ * stacks the view directly above it, lays the front layer over the pad and puts the banner below
+ * the measured area, so that every step works from the same numbers. Draw paints the
  * surfaces and then the shared touch effects on top.
  */
 using kairo;
@@ -40,6 +41,19 @@
 		/// </summary>
 		internal bool layoutMode_;
 
+		/// <summary>
+		/// Screen area for one layout pass, turned to the orientation fixed at Setup and with the
+		/// banner share already taken off both heights.
+		/// </summary>
+		private struct LayoutArea {
+			// Application size: sizes the pad and the banner.
+			internal int width_;
+			internal int height_;
+			// Canvas size: places the surfaces.
+			internal int canvasWidth_;
+			internal int canvasHeight_;
+		}
+
 		private SurfaceManager() {
 		}
 
@@ -111,32 +125,9 @@
 				canvas.GetStatusBarPosition();
 			}
 
-			/* 画面幅・高さとステータスバーの高さを加味して描画倍率を算出 */
+			/* 画面の領域を一度だけ求める */
 			IApplication currentApp = IApplication.GetCurrentApp();
-			int width = currentApp.GetWidth();
-			int height = currentApp.GetHeight();
-			int width2 = canvas.GetWidth2();
-			int height2 = canvas.GetHeight2();
-			// Swaps when the current shape disagrees with wide_: wide_ false, not side, 800x480
-			// becomes width 480, height 800.
-			if( ( !wide_ && ( !currentApp.IsSide() ? width > height : width < height ) ) ||
-				( wide_ && ( !currentApp.IsSide() ? width < height : width > height ) ) ) {
-				int tmp = width;
-				width = height;
-				height = tmp;
-
-				tmp = width2;
-				width2 = height2;
-				height2 = tmp;
-			}
-
-			/* バナー分の枠を確保する */
-			if( Config.AD_SIZE == 4 || height > width ) {
-				if( Config.ADMOB_ENABLE ) {
-					height -= AdMobView.GetAdHeight();
-					height2 -= AdMobView.GetAdHeight();
-				}
-			}
+			LayoutArea area = MeasureArea( currentApp, canvas );
 
 			/* 画面の描画倍率を求める */
 			float lcdRatio = currentApp.GetScaleRatio( true );
@@ -158,73 +149,20 @@
 			float gpadScale = gpad_.GetScaleRatio();
 			// Adding 0.01f keeps a product such as 239.9999 from truncating to 239.
 			view_.SetSize( (int)( currentApp.GetViewport()[ 0 ] * viewScale / 100f + 0.01f ), (int)( currentApp.GetViewport()[ 1 ] * viewScale / 100f + 0.01f ) );
-			gpad_.SetSize( view_.GetWidth(), height2 );
+			gpad_.SetSize( view_.GetWidth(), area.canvasHeight_ );
 
 			/* ゲームパッドの高さを求める */
-			int height_full = (int)( GamePad.SIZE_FULL * gpadScale / 100f + 0.01f );
-			int height_plain = (int)( GamePad.SIZE_PLAIN * gpadScale / 100f + 0.01f );
-			int height_plain_min = (int)( GamePad.SIZE_PLAIN_MIN * gpadScale / 100f + 0.01f );
-			int gpad_height = height - view_.GetHeight();
-
-			int mode = gpad_.GetMode();
-			// The value read is replaced by 1, so the pad is set to mode 1 and only that height
-			// branch runs.
-			mode = 1;
-			if( mode != gpad_.GetMode() ) {
-				gpad_.SetMode( mode );
-			}
-			int _height = 0;
-			if( mode == 0 ) {
-				_height = height_full;
-			} else if( mode == 1 ) {
-				// Status bar height is taken from the free space, then clamped: free 60, plain 97,
-				// minimum 80 gives 80.
-				gpad_height -= canvas.GetStatusBarHeight();
-				_height = ( gpad_height < height_plain ? gpad_height : height_plain );
-				if( _height < height_plain_min ) {
-					_height = height_plain_min;
-				}
+			int _height = MeasurePadHeight( canvas, area, gpadScale );
+
+			// The pad is always laid out in mode 1.
+			if( gpad_.GetMode() != 1 ) {
+				gpad_.SetMode( 1 );
 			}
 
 			gpad_.SetHeight( _height );
 
-			/* 画面サイズを取得しておく */
-			width2 = canvas.GetWidth2();
-			height2 = canvas.GetHeight2();
-
-			/* バナー分の枠を確保する */
-			if( Config.AD_SIZE == 4 || height > width ) {
-				if( Config.ADMOB_ENABLE ) {
-					height2 -= AdMobView.GetAdHeight();
-				}
-			}
-
 			/* 画面位置を決定する */
-			if( mode == 2 ) {
-				view_.SetSize( width2, height2 );
-				view_.SetLocation( 0, 0 );
-			} else {
-				int maxHeight = 0;
-				if( layoutMode_ ) {
-					int[] viewport = currentApp.GetViewport();
-					maxHeight = (int)( viewport[ 1 ] * viewScale / 100f + 0.01f );
-				}
-
-				// The view takes what the pad leaves; its bottom edge meets the pad's top,
-				// centered horizontally.
-				view_.SetHeight( height2 - _height );
-				if( maxHeight > 0 && view_.GetHeight() > maxHeight ) {
-					view_.SetHeight( maxHeight );
-				}
-				view_.SetLocation( ( width2 - view_.GetWidth() ) / 2, height2 - ( view_.GetHeight() + _height ) );
-			}
-			gpad_.SetSize( width2, height2 );
-			gpad_.SetLocation( ( width2 - gpad_.GetWidth() ) / 2, 0 );
-			gfront_.SetSize( gpad_.GetWidth(), gpad_.GetHeight() );
-			gfront_.SetLocation( gpad_.GetX(), gpad_.GetY() );
-			if( view_.GetY() < 0 ) {
-				view_.SetLocation( view_.GetX(), 0 );
-			}
+			PlaceSurfaces( currentApp, area, _height, viewScale );
 
 			/* タッチの履歴を残しておく */
 			if( oldGPadWidth != gpad_.GetWidth() || oldGPadHeight != gpad_.GetHeight() ) {
@@ -235,8 +173,8 @@
 			}
 
 			/* バナーの位置 */
-			gban_.SetLocation( 0, height2 );
-			gban_.SetSize( width, AdMobView.GetAdHeight() );
+			gban_.SetLocation( 0, area.canvasHeight_ );
+			gban_.SetSize( area.width_, AdMobView.GetAdHeight() );
 		}
 
 		public override void Draw( Graphics g ) {
@@ -261,6 +199,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the application and canvas sizes, turns both to the orientation fixed at Setup and
+		/// takes the banner share off both heights.
+		/// </summary>
+		private LayoutArea MeasureArea( IApplication app, Canvas canvas ) {
+			int width = app.GetWidth();
+			int height = app.GetHeight();
+			int width2 = canvas.GetWidth2();
+			int height2 = canvas.GetHeight2();
+			// Swaps when the current shape disagrees with wide_: wide_ false, not side, 800x480
+			// becomes width 480, height 800.
+			if( ( !wide_ && ( !app.IsSide() ? width > height : width < height ) ) ||
+				( wide_ && ( !app.IsSide() ? width < height : width > height ) ) ) {
+				int tmp = width;
+				width = height;
+				height = tmp;
+
+				tmp = width2;
+				width2 = height2;
+				height2 = tmp;
+			}
+
+			/* バナー分の枠を確保する */
+			// Tested once, on the full height: 480x520 with a banner of 50 gives 470 for both.
+			if( Config.AD_SIZE == 4 || height > width ) {
+				if( Config.ADMOB_ENABLE ) {
+					height -= AdMobView.GetAdHeight();
+					height2 -= AdMobView.GetAdHeight();
+				}
+			}
+
+			LayoutArea area = new LayoutArea();
+			area.width_ = width;
+			area.height_ = height;
+			area.canvasWidth_ = width2;
+			area.canvasHeight_ = height2;
+			return area;
+		}
+
+		/// <summary>
+		/// Height the pad takes below the view, between the scaled minimum and plain sizes.
+		/// </summary>
+		private int MeasurePadHeight( Canvas canvas, LayoutArea area, float gpadScale ) {
+			int height_plain = (int)( GamePad.SIZE_PLAIN * gpadScale / 100f + 0.01f );
+			int height_plain_min = (int)( GamePad.SIZE_PLAIN_MIN * gpadScale / 100f + 0.01f );
+
+			// Status bar height is taken from the free space, then clamped: free 60, plain 97,
+			// minimum 80 gives 80.
+			int gpad_height = area.height_ - view_.GetHeight() - canvas.GetStatusBarHeight();
+			if( gpad_height > height_plain ) {
+				gpad_height = height_plain;
+			}
+			if( gpad_height < height_plain_min ) {
+				gpad_height = height_plain_min;
+			}
+			return gpad_height;
+		}
+
+		/// <summary>
+		/// Places the view, the pad and the front layer inside the measured canvas area.
+		/// </summary>
+		private void PlaceSurfaces( IApplication app, LayoutArea area, int padHeight, float viewScale ) {
+			int maxHeight = 0;
+			if( layoutMode_ ) {
+				maxHeight = (int)( app.GetViewport()[ 1 ] * viewScale / 100f + 0.01f );
+			}
+
+			// The view takes what the pad leaves; its bottom edge meets the pad's top,
+			// centered horizontally.
+			view_.SetHeight( area.canvasHeight_ - padHeight );
+			if( maxHeight > 0 && view_.GetHeight() > maxHeight ) {
+				view_.SetHeight( maxHeight );
+			}
+			view_.SetLocation( ( area.canvasWidth_ - view_.GetWidth() ) / 2, area.canvasHeight_ - ( view_.GetHeight() + padHeight ) );
+
+			gpad_.SetSize( area.canvasWidth_, area.canvasHeight_ );
+			gpad_.SetLocation( ( area.canvasWidth_ - gpad_.GetWidth() ) / 2, 0 );
+			gfront_.SetSize( gpad_.GetWidth(), gpad_.GetHeight() );
+			gfront_.SetLocation( gpad_.GetX(), gpad_.GetY() );
+			if( view_.GetY() < 0 ) {
+				view_.SetLocation( view_.GetX(), 0 );
+			}
+		}
+
 		public void UpdateAdMobView() {
 			Canvas canvas = Canvas.GetInstance();
 			system.KairoService service = system.KairoService.GetInstance();
@@ -278,7 +300,7 @@
 			/* バナーの表示を更新する */
 			canvas.UpdateAdMobView();
 
-			// Reset on every call; AdjustSurfaceLayout calls this before deriving height_plain, so
+			// Reset on every call; AdjustSurfaceLayout calls this before MeasurePadHeight, so
 			// 65 is the value it uses.
 			GamePad.SIZE_PLAIN = 65;
 		}
